Starting the Mac program with a folder as its argument does nothing at all: no file is opened and nothing explains why. A folder that arrives through the open-file event goes straight to the importer as if it were a single file. People who keep a batch of NZB files in one folder have to open them one at a time. In both cases a folder should stand for the visible NZB files directly inside it, handled in name order, with one bad file not stopping the others. Links, single files and the pause switches must behave as they do now.

processInputFile receives one string and compares it with a fixed set of forms: a protocol link, an existing file with the NZB extension, and the exact switches --standby and --active. The chain ends after --active with no final else, so anything unmatched passes through silently. A folder path is such a value, because none of the four conditions is written with a folder in mind.

The open-file event has a related gap. The MacOpenFile handler passes whatever path it gets directly to ImportNewzbinFile without looking at what the path is. For a folder, the importer is therefore asked to read a directory as if it were one file. I expect that to fail in some way, though how it fails still has to be checked in the importer. In either case the NZB files inside are not handed over individually.

I want both entry points to give a folder the same meaning, so the rule for which files count belongs in one place. The two paths differ in what they do with each file, however. The command line makes a temporary copy and hands it to OpenNZBFile on the controller, while the event uses ImportNewzbinFile. So openNZBFolder takes the folder and an Action<string> that handles one file. Each caller supplies the action it already uses for a single file, and neither route changes to the other one's way of opening things.

An alternative is to teach the controller or the importer about folders. That would reach beyond the Mac start-up code and might affect callers I have no reason to touch. Another is to let the event handler call processInputFile, but that would also let an event path be read as a link or a switch, and it would swap the importer for the controller. Expanding the folder before calling the existing operations is the smaller step.

In processInputFile the folder test goes last. A directory that happens to be called --standby in the current folder must not take over the switch, and links keep their first place. Directory.Exists returns false for a malformed or missing path instead of throwing, so an unmatched argument that is not a folder still does nothing.

A folder whose own name ends in the NZB extension deserves a thought. The single-file condition asks for both the extension and an existing file, and ExistsFile most likely answers false for a directory. Such a folder then falls through the switches and reaches the new branch, which is what a user would expect. I keep that pair of conditions intact and move it into isNZBFile, so that a file inside a folder has to pass exactly the same test as a file named directly.

Not everything in a Mac folder is meant for the user. On volumes that cannot hold extended attributes, the system writes companion files such as ._b.nzb next to b.nzb. These carry the right extension but contain only metadata, so opening them would produce a bogus import for each real file. Names starting with a dot are hidden by convention anyway, so findNZBFiles skips them all. Someone who names a dotted file explicitly still gets it, because the single-file path has no such filter.

Directory.GetFiles promises no particular order, so I sort the result with StringComparer.OrdinalIgnoreCase. That gives a predictable sequence that does not depend on the language setting. It is a plain text order, which means part10.nzb comes before part2.nzb. I accept that, since natural number sorting would be a feature in its own right. I also turn the folder into a full path first, so a relative argument does not leave relative file paths in the hands of the controller if a copy fails and the original path is used.

Suppose the argument is /tmp/batch and the folder holds b.nzb, A.nzb, notes.txt and ._b.nzb. Under the present lines the string is no link, it is not an NZB file, and it equals neither switch, so the method returns having opened nothing. Under the new lines notes.txt fails the extension test and ._b.nzb fails the dot test, and the remaining two are opened as A.nzb followed by b.nzb, each through its own temporary copy. If the same folder comes through the open-file event, today there is one ImportNewzbinFile call with /tmp/batch. Afterwards there are two calls, with /tmp/batch/A.nzb and /tmp/batch/b.nzb.

Failure handling needs care because the call to processInputFile sits inside the try block that opens server mode. An exception escaping from a folder would skip whatever follows in that block. That would be a poor result for one damaged file in a batch. So openNZBFolder catches around each file, logs the exception and moves on to the next one. An outer catch covers the listing itself, for instance when the folder cannot be read. A single file keeps its present behaviour, including letting an exception out.

An empty folder, or one without any matching file, should not be as silent as it is now. The MacOpenURL handler already writes a log line when it rejects a link, so I log that no NZB files were found together with the folder path. I do not show a message box, since on the command-line path this happens before any window is opened. Nobody may be sitting in front of the program at that moment, either.

I deliberately look only at files directly inside the folder. Descending into subfolders could pull in a whole archive if someone passes a home directory by mistake, and the order of files across levels would need a rule of its own. I set no upper limit on the number of files and ask for no confirmation, since choosing the folder is already an explicit act. If deeper folders are wanted later, findNZBFiles is the only method that has to change.

The launcher calls ProgramMacOS.Main(args), and that signature is untouched, so it needs no change. The comments that list the accepted arguments, at the top and beside the call in Main, need the folder added, as does the summary of processInputFile. What remains to be checked outside this code is whether the application bundle declares that it accepts folders. If it does not, the system probably never delivers a folder through the event, and only the command line benefits at first.

A test should pin the selection first: a folder with mixed names yields only the visible NZB files, in case-insensitive name order, as full paths, and nothing from a subfolder. Next, an action that throws on the first of three files must still be called for the other two, with no exception leaving openNZBFolder. An empty folder and a folder deleted before the listing should both return quietly without calling the action. Finally, --standby and --active should still reach Pause with true and false, even when a directory of that name exists, and a single NZB path should lead to exactly one OpenNZBFile call.

@@ -1,8 +1,9 @@
 /*
  * Starts the application on macOS: Main routes wxWidgets logging and asserts into AppLog, reads
  * debug settings from environment variables, then runs a fixed series of startup steps through
- * runEvents. After startup it handles a command-line link, NZB file or pause switch and starts the
- * server; if another instance is already running, Main returns there without opening any window.
+ * runEvents. After startup it handles a command-line link, NZB file, folder of NZB files or pause
+ * switch and starts the server; if another instance is already running, Main returns there without
+ * opening any window.
  * It then runs either the wxWidgets GUI with the ZalraDor main window or the web GUI, and the
  * shutdown steps in the finally block run whether that returns normally or throws.
  */
@@ -233,7 +234,7 @@
             try
             {
                 // Acts on the command-line argument before the server starts: a link, an existing
-                // NZB file, or a pause switch.
+                // NZB file, a pause switch, or a folder of NZB files.
                 processInputFile(cmdline);
 
                 // Unless console logging was requested, the process's standard file descriptors
@@ -304,10 +305,20 @@
                         }
                     };
                     // Files handed to the app through the open-file event are imported with the
-                    // Newzbin importer.
+                    // Newzbin importer; a folder stands for the NZB files directly inside it.
                     app.MacOpenFile += delegate(string file)
                     {
-                        NntpApp.nntp.AppCommandsWindows.Instance.ImportNewzbinFile(file);
+                        if (Directory.Exists(file))
+                        {
+                            openNZBFolder(file, delegate(string nzb)
+                            {
+                                NntpApp.nntp.AppCommandsWindows.Instance.ImportNewzbinFile(nzb);
+                            });
+                        }
+                        else
+                        {
+                            NntpApp.nntp.AppCommandsWindows.Instance.ImportNewzbinFile(file);
+                        }
                     };
                     // The app is registered before Application.Run so the run delegate works with
                     // these handlers attached.
@@ -413,8 +424,8 @@
 
         /// <summary>
         /// Checks run in order: protocol links first, then NZB files that exist on disk, then the
-        /// exact switches --standby (pause) and --active (resume); an empty or unmatched argument
-        /// does nothing.
+        /// exact switches --standby (pause) and --active (resume), and last an existing folder,
+        /// whose NZB files are opened one by one; an empty or unmatched argument does nothing.
         /// </summary>
         private static void processInputFile(string file)
         {
@@ -424,13 +435,9 @@
                 {
                     ZalraDorController.Instance.OpenZalradorLink(file);
                 }
-                else if (util.FileNameUtil.IsExtension(file, AppFileConstants.NZB_FILE_EXT) && util.FileUtil.ExistsFile(file))
-                {
-                    // If copying fails, the original path comes back and that file is opened
-                    // instead.
-                    string tempfile = createTempCopyForNZB(file);
-                    // from now, never use file again, use only tempfile
-                    ZalraDorController.Instance.OpenNZBFile(tempfile);
+                else if (isNZBFile(file))
+                {
+                    openNZBCopy(file);
                 }
                 else if (file == "--standby")
                 {
@@ -440,6 +447,80 @@
                 {
                     ZalraDorController.Instance.Pause(false);
                 }
+                else if (Directory.Exists(file))
+                {
+                    openNZBFolder(file, new Action<string>(openNZBCopy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a path that has the NZB extension and exists as a file on disk.
+        /// </summary>
+        private static bool isNZBFile(string file)
+        {
+            return util.FileNameUtil.IsExtension(file, AppFileConstants.NZB_FILE_EXT) && util.FileUtil.ExistsFile(file);
+        }
+
+        /// <summary>
+        /// Opens a temporary copy of the NZB file; if copying fails, the original path comes back
+        /// and that file is opened instead.
+        /// </summary>
+        private static void openNZBCopy(string file)
+        {
+            string tempfile = createTempCopyForNZB(file);
+            // from now, never use file again, use only tempfile
+            ZalraDorController.Instance.OpenNZBFile(tempfile);
+        }
+
+        /// <summary>
+        /// Lists the full paths of the visible NZB files directly inside the folder, sorted by name
+        /// without regard to case; subfolders are not searched.
+        /// </summary>
+        private static List<string> findNZBFiles(string folder)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(Path.GetFullPath(folder)))
+            {
+                // A leading dot marks a hidden file; "._b.nzb" holds only metadata of "b.nzb".
+                bool hidden = Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal);
+                if (!hidden && isNZBFile(file))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Passes each NZB file of the folder to the given action; a file that fails is logged and
+        /// the next one still runs, and a folder that cannot be read is only logged.
+        /// </summary>
+        private static void openNZBFolder(string folder, Action<string> open)
+        {
+            try
+            {
+                List<string> files = findNZBFiles(folder);
+                if (files.Count == 0)
+                {
+                    AppLog.Log("No NZB files found in folder: " + folder);
+                }
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        open(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Log(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log(ex);
             }
         }
 
